In the leave plan window, every time a person's data is loaded the contract type jumps back to the first one on that person's list. Someone reviewing one contract type across several people has to pick it again for each of them, and can easily read the wrong plan. The window should keep the type the user last picked for as long as it exists, and show the first type only when the loaded person lacks it, without forgetting the pick. If loading fails partway, the plan's automatic refreshing must not stay switched off.

WczytanieDanychWybranejOsoby empties cmbGrupaUmow, refills it with the contract types of the selected person, and then sets SelectedIndex to 0 whenever the list has anything in it. Nothing looks at what was selected before the list was emptied. The reset is therefore unconditional: it happens for a different person, and equally when the same person is loaded again.

The selection matters because the SelectedIndexChanged handler copies it straight into ucPlanUrlopu1.TypUmowyOPrace. Resetting the combo is not cosmetic; it changes which plan the control shows. A user who is comparing one contract type across people silently gets another type's plan after each load, unless they notice the combo and pick again.

The simplest idea is to read SelectedItem just before Items.Clear and look for it in the new list. That works between two people who share the type, but it loses the choice as soon as one person in between does not have it. The fallback shown for that person would become the value carried on to the next. I want the user's own pick to survive such a gap, so it has to live in a field, wybranyTypUmowy, separate from whatever the combo happens to show.

With a separate field, the question is when to write it. The handler runs both for a user's pick and for the index that the loading code sets, and it cannot tell the two apart today. If it always stored the value, the fallback would overwrite the choice and I would be back to the weaker version. So I need a marker that says the selection is being set by the window itself.

WinForms also has SelectionChangeCommitted, which is meant for user changes only. I prefer not to use it here: SelectedIndexChanged is already the single route from the combo to the control, and a second event would split one decision between two handlers. A boolean that is true while the window changes its own fields is easier to follow, and the handler keeps passing the type on in both cases.

There is already a natural scope for that boolean. Both the constructor and the loading method switch AutoodswiezanieDanych off, change one or more things, and switch it on again. Those are exactly the stretches in which a selection is not the user's. I therefore put the switch and the marker into one helper, ZmienZbiorczo, which takes the group of changes as an Action, and both places go through it.

The helper also removes a weakness in the present pairing. If DajTypyUmowOPracePracownika throws, the line that sets AutoodswiezanieDanych back to true is never reached, and the control stays with its automatic refresh off until some later load completes. The marker would have the same problem, and worse consequences, since a marker stuck at true would stop the window from remembering any further pick. A finally clause restores both, and the exception still goes to the caller as it does now.

Take a person whose list is TylkoUmowaOPrace followed by a second type, and a user who picks the second, index 1. The next person has the same two types. Under the present lines, SelectedIndex becomes 0 and the control receives TylkoUmowaOPrace. Under the new ones, the field holds the second type, Items.IndexOf returns 1, and the handler hands the second type to the control, so the plan stays on what the user was reading.

Now put a person with only TylkoUmowaOPrace between those two. IndexOf gives -1, so index 0 is used and the control shows TylkoUmowaOPrace, which is the only sensible answer there. Because this happens inside the helper, the field still holds the second type. When the following person has it again, index 1 comes back without any click. Today that person would also open at index 0.

When the user has not picked anything yet, the field is null and the index is 0, exactly the present result. I keep it nullable rather than starting it at TylkoUmowaOPrace, because that would count as a choice nobody made: for a person whose list merely contains that type in a later position, the window would open on it instead of on the first entry.

A person with no contract types needs no new handling. That branch still sets TypUmowyOPrace to TylkoUmowaOPrace and MozliwaEdycja to false, and it does not touch the stored choice, so the next person with a matching type gets it back. The lookup runs only when the list has at least one entry, so index 0 is always valid. IndexOf compares boxed enum values by equality, which is what I need, since every load boxes them afresh.

One limit follows from the event itself. If the fallback is on display and the user opens the list and chooses that same entry, the index does not change, SelectedIndexChanged does not fire, and the earlier choice stays remembered. I accept that: the user sees the right plan for this person, and moving to another entry and back stores the new preference. Treating the fallback as a choice to avoid this would break the far more common case.

The choice lives in the form instance and is not saved anywhere. The controller creates the form with itself and the permissions and then calls OtworzOknoDoEdycji on it, and neither of those signatures changes. Whether one instance serves several people depends on how the controller keeps it, which still has to be checked; if a new form is made each time, it simply starts from the first type. The final OdswiezDane call stays after the batch, once AutoodswiezanieDanych is on again, so the order seen by the control on a successful load is the same as now. Turning that property on after a failure probably only sets a switch, given that the loading code asks for the refresh separately, but it deserves a look.

A test should pin down four loads in a row: a pick at index 1 kept for a second person with the same list, index 0 for a person lacking the type, index 1 again for the next who has it, and TylkoUmowaOPrace with editing off for a person with an empty list. A further case should make the list lookup throw and then check that AutoodswiezanieDanych is true and that a subsequent pick by the user is still remembered. The untouched start, with no pick made, should keep giving index 0.

@@ -5,6 +5,9 @@
  * The year checkbox enables the year field, and the field's Enabled state decides whether the
  * control gets a year or null. AutoodswiezanieDanych is switched off around batches of property
  * changes and then switched back on, so the control reloads once rather than after each change.
+ * ZmienZbiorczo does that switching, also when one of the changes throws. The contract type last
+ * picked by the user is remembered for the life of the window and selected again for every
+ * person who has it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,22 @@
 
 namespace Infra.KP.Kadry.KPEKP_RENREDOR.Widok {
     public partial class FrmPlanUrlopow : OknoWybranaOsobaXKOP {
+        // Contract type last picked by the user, or null until the first pick. The type shown as
+        // a fallback for a person without it is not stored here.
+        private TypUmowyOPraceEnum? wybranyTypUmowy = null;
+
+        // True while the window itself changes its fields, so that a selection made then is not
+        // taken for the user's choice.
+        private bool trwaZmianaZbiorcza = false;
+
         public FrmPlanUrlopow(CntrlFrmPlanUrlopow cOkno, Uprawnienia upr) : base(cOkno) {
             InitializeComponent();
 
             ucPlanUrlopu1.Uprawnienia = upr;
             infraFormExtender.ExtendForm();
-            ucPlanUrlopu1.AutoodswiezanieDanych = false;
             // Auto-refresh is off here, so setting the year through numRok_ValueChanged does not
             // reload the control before any person is loaded.
-            numRok.Value = DateTime.Now.Year;
-            ucPlanUrlopu1.AutoodswiezanieDanych = true;
+            ZmienZbiorczo(() => numRok.Value = DateTime.Now.Year);
 
         }
 
@@ -60,16 +69,22 @@
 
         public override void WczytanieDanychWybranejOsoby() {
             base.WczytanieDanychWybranejOsoby();
-            ucPlanUrlopu1.AutoodswiezanieDanych = false;
-            ucPlanUrlopu1.NrEwid = WybranaOsoba.NrEwid;
+            ZmienZbiorczo(() => {
+                ucPlanUrlopu1.NrEwid = WybranaOsoba.NrEwid;
+                WypelnijTypyUmow();
+            });
+            ucPlanUrlopu1.OdswiezDane();
+        }
 
-            // Clearing the items resets the selection to -1. Setting index 0 then raises
+        // Wypełnia listę typów umów wybranej osoby i ustala typ pokazywany w planie.
+        private void WypelnijTypyUmow() {
+            // Clearing the items resets the selection to -1. Setting the index then raises
             // SelectedIndexChanged, which assigns TypUmowyOPrace.
             cmbGrupaUmow.Items.Clear();
             cmbGrupaUmow.Items.AddRange(KPKUPiC.DajTypyUmowOPracePracownika(WybranaOsoba.NrEwid).Cast<object>().ToArray());
             if (cmbGrupaUmow.Items.Count > 0) {
-                // ustaw identyfikator na pierwszy w liscie
-                cmbGrupaUmow.SelectedIndex = 0;
+                // ustaw typ wybrany ostatnio przez użytkownika, a gdy go brak, pierwszy w liscie
+                cmbGrupaUmow.SelectedIndex = DajIndeksTypuDoPokazania();
                 ucPlanUrlopu1.MozliwaEdycja = true;
             } else {
                 // When the person has no contract types, the type falls back to TylkoUmowaOPrace
@@ -77,8 +92,17 @@
                 ucPlanUrlopu1.TypUmowyOPrace = TypUmowyOPraceEnum.TylkoUmowaOPrace;
                 ucPlanUrlopu1.MozliwaEdycja = false;
             }
-            ucPlanUrlopu1.AutoodswiezanieDanych = true;
-            ucPlanUrlopu1.OdswiezDane();
+        }
+
+        // Zwraca pozycję zapamiętanego typu umowy na liście. Lista nie może być pusta.
+        private int DajIndeksTypuDoPokazania() {
+            if (!wybranyTypUmowy.HasValue)
+                return 0;
+
+            // The person may not have the remembered type. The first one is shown then, and the
+            // remembered type waits for the next person who has it.
+            int indeks = cmbGrupaUmow.Items.IndexOf(wybranyTypUmowy.Value);
+            return indeks >= 0 ? indeks : 0;
         }
 
         // Ta metoda zapewnia odświeżenie danych.
@@ -89,6 +113,21 @@
                 ucPlanUrlopu1.Rok = Convert.ToInt32(numRok.Value);
             } else {
                 ucPlanUrlopu1.Rok = null;
+            }
+        }
+
+        // Wykonuje grupę zmian bez odświeżania kontrolki po każdej z nich.
+        // Wywołań nie należy zagnieżdżać.
+        private void ZmienZbiorczo(Action zmiany) {
+            ucPlanUrlopu1.AutoodswiezanieDanych = false;
+            trwaZmianaZbiorcza = true;
+            try {
+                zmiany();
+            } finally {
+                // Both are restored also after an exception. Otherwise the control would stop
+                // refreshing and the user's picks would no longer be remembered.
+                trwaZmianaZbiorcza = false;
+                ucPlanUrlopu1.AutoodswiezanieDanych = true;
             }
         }
 
@@ -105,8 +144,14 @@
 
         private void cmbGrupaUmow_SelectedIndexChanged(object sender, EventArgs e) {
             // Skips the -1 state left by Items.Clear.
-            if (cmbGrupaUmow.SelectedIndex >= 0)
-                ucPlanUrlopu1.TypUmowyOPrace = (TypUmowyOPraceEnum)cmbGrupaUmow.SelectedItem;
+            if (cmbGrupaUmow.SelectedIndex < 0)
+                return;
+
+            TypUmowyOPraceEnum typ = (TypUmowyOPraceEnum)cmbGrupaUmow.SelectedItem;
+            // Only the user's own pick is remembered, not the index set while loading a person.
+            if (!trwaZmianaZbiorcza)
+                wybranyTypUmowy = typ;
+            ucPlanUrlopu1.TypUmowyOPrace = typ;
         }
 
         private void chkFiltrRok_CheckedChanged(object sender, EventArgs e) {
